If a screen is hidden and then shown again before its slide-out has finished, it can end up switched off while it is meant to be on screen. The tween's finish callbacks are one-shot, but one left over from an interrupted hide stays registered and fires later, when the new slide-in finishes, and it deactivates the object. Reversing a transition midway is normal for a tutorial flow, so the most recent Show or Hide should decide whether the screen ends up active. A superseded tween must never deactivate a screen that is being shown.

Today `Show` activates `m_baseGameObject`, asks `UITweenOffscreen.Begin` for a tween from the side opposite the direction, samples it at 0 and registers `OnTweenFinishedAnimatingIn` on `tween.onFinished` as a one-shot handler. `Hide` does the same toward the direction's side and registers `OnTweenFinishedAnimatingOut`, which calls `SetActive(false)` on the base object. Both remember the tween in `m_tween`, but nothing ever reads that field back.

The comment in `Show` says each handler fires once "for the tween that registered it". That is only true if every transition runs to completion. `Begin` helpers of this kind probably return the tweener component already on the object and restart it rather than adding a new one. In that case a handler added by an earlier, unfinished transition is still sitting in the same `onFinished` list when the next transition registers its own. The one-shot flag only removes a handler after it has fired. It does nothing for a handler whose tween was cut short.

Here is a concrete case. A caller does `Hide(TransitionDirection.Left)` and then `Show(TransitionDirection.Right)` before the out tween finishes. Even with `kTweenDuration` at 0, the finish happens on a later update, so a hide and a show in the same frame is enough. `Hide` leaves `OnTweenFinishedAnimatingOut` in `onFinished`. `Show` reactivates the object and adds `OnTweenFinishedAnimatingIn` to the same list. When the in tween completes, both handlers run, and the out handler deactivates a screen that was just shown. The reverse order, `Show` then `Hide`, leaves the empty in handler behind, which is harmless but shows the same leak.

If `Begin` does create a fresh component each time, the problem only moves. The old tweener still finishes on its own schedule, and its out handler still deactivates the object. So the fix must not depend on which of the two behaviours `Begin` has.

I want two things. First, before starting a new transition, both of this state's handlers are dropped from the previous tween's `onFinished`. This is exactly what `m_tween` is good for, since it holds whichever tween the last `Show` or `Hide` started. I'll put this in a small private helper that `Show` and `Hide` both call right before `Begin`. It uses `EventDelegate.Remove`, the counterpart of the `EventDelegate.Add` the file already uses from the same library. Removing a callback that isn't in the list is a no-op, so clearing both handlers without tracking which one is pending is safe. The `m_tween != null` check also covers the first transition and a tweener that Unity has already destroyed.

Second, `OnTweenFinishedAnimatingOut` should only deactivate if the state is still meant to be hidden. I'll add a private `m_isShowing` flag. `Show` sets it to true and `Hide` sets it to false, at the same point where the callbacks are cleared. The out handler then checks `!m_isShowing` along with the existing null check. This belt-and-braces guard matters in the fresh-component case: if a stale handler is ever left on a tweener that `m_tween` no longer points to, it still cannot switch off a screen the latest call asked to show. The flag starts as false, which matches the constructor deactivating the object.

I considered cancelling or disabling the previous tween outright. The file doesn't control how `UITweenOffscreen` restarts, and cancelling would change how the slide looks when a transition is reversed, which the task doesn't ask for. Another idea was to compare the finished tween with `m_tween` inside the handler. The handlers take no arguments, and when the component is reused that comparison would not tell old from new anyway. Clearing the handlers plus a state flag works whether `Begin` reuses components or not.

Back to the example under the new lines. `Hide(Left)` sets `m_isShowing` to false and registers the out handler on the tween. `Show(Right)` removes that out handler from `m_tween.onFinished`, sets `m_isShowing` to true, begins the in tween and registers only the in handler. When it finishes, the object stays active. For a plain `Hide` that is left to finish, nothing changes: the flag is false, the handler is present, and the object is deactivated after the slide exactly as before.

The comments must stay true. The file header currently says Hide deactivates the object when the tween finishes, without qualification, so it should note that a later Show overrides a pending hide. The one-shot comment in `Show` should say that leftovers from an interrupted tween are cleared first. The summary on `OnTweenFinishedAnimatingOut` should mention the guard. The helper and the new field get short summaries in the file's existing `///` style.

Callers are unaffected. `Show` and `Hide` keep their signatures, and `m_baseGameObject` and `m_tween` keep their names and visibility, so `FindingSpheroState`, which derives from `TweenState<FindingSpheroController>`, compiles and behaves the same apart from the fixed race. The new field and helper are private, so subclasses gain nothing they could collide with. `SideFromDirection` and the durations are unchanged.

A test should drive a `TweenState` on a test object. It should call `Hide` and then `Show` before the tween finishes, advance until the in tween completes, and assert the object is active. Mirror cases are `Show`, `Hide`, then letting the tween finish, which should leave the object inactive, and a double `Hide`, which should deactivate it exactly once. A last case should check that a single uninterrupted `Show` or `Hide` still ends in the same active state as before.

@@ -1,7 +1,9 @@
 /*
  * A State that slides its GameObject on or off screen for a transition. The constructor
  * deactivates the object. Show activates it and tweens it in from the side opposite the direction,
- * while Hide tweens it out toward that side and deactivates it when the tween finishes.
+ * while Hide tweens it out toward that side and deactivates it when the tween finishes. Starting a
+ * new transition drops the callbacks of the one before it, so a Show issued while a Hide is still
+ * running leaves the object active.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	private const float kTweenDuration = 0;
 	protected GameObject m_baseGameObject;
 	protected UITweener m_tween;
+	/// <summary>
+	/// True after Show until the next Hide; a finished out tween only deactivates the object while
+	/// this is false.
+	/// </summary>
+	private bool m_isShowing;
 
 	public TweenState(GameObject baseObject)
 	{
@@ -30,11 +37,15 @@
 		{
             m_baseGameObject.SetActive(true);
             
+			ClearPendingTweenCallbacks();
+			m_isShowing = true;
+
 			UITweenOffscreen tween = UITweenOffscreen.Begin(m_baseGameObject, kTweenDuration, SideFromDirection(direction, true), false, Vector3.zero);
 			tween.IgnoreDepth = true;
 			// Sampling at 0 applies the tween's starting pose right away.
 			tween.Sample(0, false);
-			// Added as one-shot, so each handler fires once for the tween that registered it.
+			// Added as one-shot. Handlers left over from an interrupted tween were cleared above, so only
+			// this tween's handler fires when it finishes.
 			EventDelegate.Add(tween.onFinished, OnTweenFinishedAnimatingIn, true);
 			m_tween = tween;
 		}
@@ -44,11 +55,28 @@
 	{
 		if (m_baseGameObject != null)
 		{
+			ClearPendingTweenCallbacks();
+			m_isShowing = false;
+
 			UITweenOffscreen tween = UITweenOffscreen.Begin(m_baseGameObject, kTweenDuration, SideFromDirection(direction, false), true, Vector3.zero);
 			tween.IgnoreDepth = true;
 			tween.Sample(0, false);
 			EventDelegate.Add(tween.onFinished, OnTweenFinishedAnimatingOut, true);
 			m_tween = tween;
+		}
+	}
+
+	/// <summary>
+	/// One-shot handlers stay registered until their tween finishes, and Begin may hand back the same
+	/// tweener for the next transition. Dropping this state's handlers from the previous tween keeps an
+	/// interrupted Hide from deactivating a screen that is being shown again.
+	/// </summary>
+	private void ClearPendingTweenCallbacks()
+	{
+		if (m_tween != null)
+		{
+			EventDelegate.Remove(m_tween.onFinished, OnTweenFinishedAnimatingIn);
+			EventDelegate.Remove(m_tween.onFinished, OnTweenFinishedAnimatingOut);
 		}
 	}
 
@@ -101,11 +129,11 @@
 
 	/// <summary>
 	/// Deactivating only after the out tween finishes keeps the screen visible while it slides
-	/// away.
+	/// away. If Show was called since the Hide that started this tween, the screen stays active.
 	/// </summary>
 	private void OnTweenFinishedAnimatingOut()
 	{
-        if (m_baseGameObject != null)
+        if (m_baseGameObject != null && !m_isShowing)
 		{
 			m_baseGameObject.SetActive(false);
 		}
